In the export voucher premium and shipping list, the stored column layout is applied every time the form opens. Users have no choice in the list itself: they cannot go back to the layout the form ships with, reapply the stored one, or take a layout to another Windows account. Please make layout management available from the list's right-click menu: save, reload the stored layout, return to the default, export to a file and import from one. Also, when a user has chosen not to keep filters, opening the form must not bring back a filter stored earlier with the layout.

The layout code in this form is a single method, gridlayoutduzenle, with a bool that decides between writing and reading one registry key. The load handler calls it with false unless FormMenu.GridKolonlarınıYenidenAyarla is set. So there are only two outcomes at opening: the stored layout goes on, or a global flag suppresses it and the grid stays as the designer made it. Nothing in between is offered to the person looking at the list.

That is awkward in practice because the stored layout covers a lot. The options switch on column options, column appearance, data settings and visual options, so a badly arranged grid comes back just as badly arranged at every opening. The way out is a flag on FormMenu, which by its name and static use probably reaches more than this list. Getting one grid back to its default should not need that.

The key sits under HKEY_CURRENT_USER, so each Windows account has its own copy. That is right for daily use, but it also means an arrangement worked out under one account has no route to another except by touching the registry. A file export and import covers that without altering the key or what is stored in it.

While reading the method I also find a real ordering fault. When FormMenu.AktifKullanici.FormFiltreleriSakla is false, the active filter is cleared at the top, before either branch runs. For saving that is the correct moment. For restoring it is too early, because RestoreLayoutFromRegistry runs afterwards with StoreDataSettings on and can put a stored filter straight back.

Take a user who saved a layout with the preference on and a filter of [Durum] = 1 active, and who later turned the preference off. Today the form opens, Clear empties a filter that is already empty, and the restore then brings [Durum] = 1 back, so rows are hidden against the user's choice. With the new order the restore runs first and filtreTercihiniUygula clears afterwards, so the list opens with no active filter. With the preference on, the same stored filter still comes back, as it does now.

For the default layout I need a copy of the grid before the registry touches it. The right moment is after listele and before gridlayoutduzenle(false), because that is precisely the state the form shows when GridKolonlarınıYenidenAyarla is set. Taking it in the constructor would be earlier than listele and could miss whatever that call does to the view. I hold it as a byte array rather than an open stream, so there is nothing to dispose and each restore starts from a fresh MemoryStream at position zero.

An alternative would be to implement the return to default by deleting the registry key and asking the user to reopen the form. I reject that because it destroys the saved arrangement on what may be only a look at the default. With the in-memory copy, the registry is left alone until the user saves, and reloading the stored layout undoes the step. Someone whose stored layout has a column moved to the far right sees the designer order after choosing the default, and sees the moved column again after choosing the stored layout.

The five commands go into a submenu at the end of contextMenuStrip1, created in the constructor right after InitializeComponent, since the strip has to exist first. I build it in code instead of adding designer fields because the items need no later access. The strip is probably the one attached to the grid, going by the entries it holds; that is worth confirming when trying it out. The form is opened elsewhere through its parameterless constructor with MdiParent set in an initializer, and that keeps compiling and working unchanged.

Saving from the menu differs from saving at some closing moment in that the user carries on working in the list. With the preference off, gridlayoutduzenle(true) clears the filter on screen so that it stays out of the stored data. That would make a menu save visibly drop the user's filter. So I wrap the save and the export in a small helper that remembers ActiveFilterString and ActiveFilterEnabled and puts both back in a finally block. Any other code that calls gridlayoutduzenle(true) directly still gets the clearing it gets today.

The menu save also stores the form settings, because it goes through the same method, and I think that is what a user expects from saving. Reloading the stored layout from the menu is different: it only concerns the grid, so it uses the grid part alone and does not reapply the form settings. Having the window possibly change size because someone reset the columns would be a surprise. At load, both parts are still read, in the same order.

For the file commands I reuse the same two memory helpers and let File.WriteAllBytes and File.ReadAllBytes do the disk work. The alternative is the view's own path-based methods, but then I depend on how the library reports disk trouble. With System.IO, a read-only folder or a locked file raises an exception that I can show in a message box. The options object is shared by every route, so a file carries the same kinds of settings as the registry does.

Import is the one command that reads something the program did not necessarily write. A damaged file might fail partway through, so I take a copy of the current layout first and apply it again in the catch block before showing the message. That copy includes the filter, so a failed import leaves the user where they were. A well-formed XML file that is not a grid layout is probably ignored by the library without an exception, in which case the layout simply does not change; I accept that. After a successful import the filter preference applies just as it does at opening.

The registry path, the option flags and the form settings base must stay exactly as they are, because layouts already stored rely on them. I move the path into a constant and the flags into one method so that the load, the menu and the file commands cannot drift apart. The notes explaining the key and the reset move with them, and the description of the load order has to mention the new copy, since it calls that order fixed.

A test should pin down the ordering first: store a layout with a filter, turn the preference off, open the form and expect an empty ActiveFilterString; then repeat with the preference on and expect the filter. Next, move a column, return to the default and check that its VisibleIndex is the one it had before the restore and that the registry layout can still be reloaded. A save with an active filter and the preference off should leave the filter on screen and out of the stored layout. Finally, an export followed by an import should give back the same column order, and a text file with random content should leave the grid as it was.

@@ -4,7 +4,9 @@
  * thread's UI culture to Turkish. On load, the filter fields are reset to -1 and listele is
  * called. The saved grid layout is then restored from the registry, and one tile is added per
  * delivery term read from the database. gridlayoutduzenle reads and writes one registry key, so a
- * layout saved there is the one restored on a later load.
+ * layout saved there is the one restored on a later load. The right-click menu of the list also
+ * offers layout commands: save, reload the stored layout, return to the default layout, and
+ * export to or import from a file.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +18,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Entity;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -138,6 +141,15 @@
         private GridColumn gridColumn21;
         private GridColumn gridColumn22;
         private GridColumn gridColumn23;
+        // Save and restore share this key under HKEY_CURRENT_USER, so each Windows user keeps
+        // a separate layout; a renamed key starts empty and ignores layouts stored under the
+        // old one.
+        private const string GridDuzenAnahtari = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\IhracatFisleriPrimTakip3";
+        private const string GridDuzenDosyaFiltresi = "Liste düzeni (*.xml)|*.xml";
+        /// <summary>
+        /// The grid layout as it was on load, before the stored layout was applied.
+        /// </summary>
+        private byte[] varsayilanGridDuzeni;
         /// <summary>
         /// Resolved once, when this form is constructed, by looking up an open form by its Name,
         /// not its type; it is null if no form named FormMenu is open.
@@ -147,6 +159,7 @@
         public FormihracatFisleriPrimNakliye()
         {
             InitializeComponent();
+            gridDuzenMenusuEkle();
             // Set after InitializeComponent, so it only affects culture-dependent lookups made
             // later on this thread, not what the designer code already loaded.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
@@ -157,12 +170,26 @@
         /// </summary>
         void gridlayoutduzenle(bool save)
         {
-            // When the user has chosen not to keep filters, the active filter is cleared first; on
-            // save this keeps it out of the stored layout, since data settings are stored below.
-            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
-            {
-                gridViewliste.ActiveFilter.Clear();
-            }
+            if (save)
+            {
+                // Applied before writing, so an unwanted filter stays out of the stored layout.
+                filtreTercihiniUygula();
+                gridViewliste.SaveLayoutToRegistry(GridDuzenAnahtari, gridDuzenSecenekleri());
+                // Form settings go under the EvroRel\OtomasyonSistemleri base, separate from the
+                // grid layout key, and are read back from the same base in the restore branch.
+                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\OtomasyonSistemleri", this, true);
+            }
+            else
+            {
+                kayitliGridDuzeniniYukle();
+                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\OtomasyonSistemleri", this, true);
+            }
+        }
+        /// <summary>
+        /// The options shared by every way of storing or restoring the grid layout.
+        /// </summary>
+        private DevExpress.Utils.OptionsLayoutGrid gridDuzenSecenekleri()
+        {
             DevExpress.Utils.OptionsLayoutGrid optionsLayoutGrid = new DevExpress.Utils.OptionsLayoutGrid();
             // Reset is called first so only the flags set next decide what is stored: column
             // options, appearance and layout, plus data settings such as sorting and filtering and
@@ -175,26 +202,43 @@
             optionsLayoutGrid.StoreAppearance = true;
             optionsLayoutGrid.StoreDataSettings = true;
             optionsLayoutGrid.StoreVisualOptions = true;
-            // Save and restore share this key under HKEY_CURRENT_USER, so each Windows user keeps
-            // a separate layout; a renamed key starts empty and ignores layouts stored under the
-            // old one.
-            string layout = @"HKEY_CURRENT_USER\Software\EvroRel\OtomasyonSistemleri\GridReportLayout\IhracatFisleriPrimTakip3";
-            if (save)
-            {
-                gridViewliste.SaveLayoutToRegistry(layout, optionsLayoutGrid);
-                // Form settings go under the EvroRel\OtomasyonSistemleri base, separate from the
-                // grid layout key, and are read back from the same base in the restore branch.
-                Kutuphanem.Utilty.FormAyarlariniRegeditteSakla("EvroRel\\OtomasyonSistemleri", this, true);
-            }
-            else
-            {
-                gridViewliste.RestoreLayoutFromRegistry(layout, optionsLayoutGrid);
-                Kutuphanem.Utilty.FormAyarlariniRegedittenGetir("EvroRel\\OtomasyonSistemleri", this, true);
-            }
-        }
-        /// <summary>
-        /// Load order is fixed: the filters are reset, then listele runs, then the layout is
-        /// restored, and the delivery-term tiles are added last.
+            return optionsLayoutGrid;
+        }
+        /// <summary>
+        /// Clears the active filter when the user has chosen not to keep filters.
+        /// </summary>
+        private void filtreTercihiniUygula()
+        {
+            if (FormMenu.AktifKullanici.FormFiltreleriSakla == false)
+            {
+                gridViewliste.ActiveFilter.Clear();
+            }
+        }
+        private void kayitliGridDuzeniniYukle()
+        {
+            gridViewliste.RestoreLayoutFromRegistry(GridDuzenAnahtari, gridDuzenSecenekleri());
+            // The stored layout can carry a filter, so the preference is applied after it.
+            filtreTercihiniUygula();
+        }
+        private byte[] gridDuzeniniBellegeAl()
+        {
+            using (MemoryStream akis = new MemoryStream())
+            {
+                gridViewliste.SaveLayoutToStream(akis, gridDuzenSecenekleri());
+                return akis.ToArray();
+            }
+        }
+        private void gridDuzeniniBellektenYukle(byte[] duzen)
+        {
+            using (MemoryStream akis = new MemoryStream(duzen))
+            {
+                gridViewliste.RestoreLayoutFromStream(akis, gridDuzenSecenekleri());
+            }
+        }
+        /// <summary>
+        /// Load order is fixed: the filters are reset, then listele runs, then the default layout
+        /// is kept in memory, then the stored layout is restored, and the delivery-term tiles are
+        /// added last.
         /// </summary>
         private void FormFirmaKrediKarti_Load(object sender, EventArgs e)
         {
@@ -204,6 +248,8 @@
             GelenDurumKapali= -1;
             teslimsekli = -1;
             listele();
+            // Taken before the stored layout is applied, so the user can return to it later.
+            varsayilanGridDuzeni = gridDuzeniniBellegeAl();
             // When the global FormMenu.GridKolonlarınıYenidenAyarla flag is set, the stored layout
             // is not applied and the grid keeps its designer layout.
             if (!FormMenu.GridKolonlarınıYenidenAyarla)
@@ -229,5 +275,95 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the layout commands as a submenu at the end of the right-click menu.
+        /// </summary>
+        private void gridDuzenMenusuEkle()
+        {
+            ToolStripMenuItem gridDuzenMenusu = new ToolStripMenuItem("Liste Düzeni");
+            gridDuzenMenusu.DropDownItems.Add("Düzeni Kaydet", null, gridDuzenKaydet_Click);
+            gridDuzenMenusu.DropDownItems.Add("Kayıtlı Düzeni Yükle", null, gridDuzenKayitli_Click);
+            gridDuzenMenusu.DropDownItems.Add("Varsayılan Düzene Dön", null, gridDuzenVarsayilan_Click);
+            gridDuzenMenusu.DropDownItems.Add(new ToolStripSeparator());
+            gridDuzenMenusu.DropDownItems.Add("Düzeni Dosyaya Aktar...", null, gridDuzenDisaAktar_Click);
+            gridDuzenMenusu.DropDownItems.Add("Düzeni Dosyadan Al...", null, gridDuzenIceAl_Click);
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            contextMenuStrip1.Items.Add(gridDuzenMenusu);
+        }
+        /// <summary>
+        /// Runs the given work and then puts the filter on screen back, because storing a layout
+        /// may clear it while the user is still working in the list.
+        /// </summary>
+        private void filtreyiKoruyarakCalistir(Action islem)
+        {
+            string etkinFiltre = gridViewliste.ActiveFilterString;
+            bool filtreAcik = gridViewliste.ActiveFilterEnabled;
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                gridViewliste.ActiveFilterString = etkinFiltre;
+                gridViewliste.ActiveFilterEnabled = filtreAcik;
+            }
+        }
+        private void gridDuzenKaydet_Click(object sender, EventArgs e)
+        {
+            filtreyiKoruyarakCalistir(() => gridlayoutduzenle(true));
+        }
+        private void gridDuzenKayitli_Click(object sender, EventArgs e)
+        {
+            // Only the grid is reloaded; the form settings are left as they are.
+            kayitliGridDuzeniniYukle();
+        }
+        private void gridDuzenVarsayilan_Click(object sender, EventArgs e)
+        {
+            // The registry is not touched, so the stored layout can still be reloaded.
+            gridDuzeniniBellektenYukle(varsayilanGridDuzeni);
+        }
+        private void gridDuzenDisaAktar_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dosyaSec = new SaveFileDialog())
+            {
+                dosyaSec.Filter = GridDuzenDosyaFiltresi;
+                dosyaSec.FileName = "IhracatFisleriPrimNakliye.xml";
+                if (dosyaSec.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    filtreyiKoruyarakCalistir(() =>
+                    {
+                        filtreTercihiniUygula();
+                        File.WriteAllBytes(dosyaSec.FileName, gridDuzeniniBellegeAl());
+                    });
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show(this, "Düzen dosyaya yazılamadı: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+        private void gridDuzenIceAl_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dosyaSec = new OpenFileDialog())
+            {
+                dosyaSec.Filter = GridDuzenDosyaFiltresi;
+                if (dosyaSec.ShowDialog(this) != DialogResult.OK)
+                    return;
+                byte[] oncekiDuzen = gridDuzeniniBellegeAl();
+                try
+                {
+                    gridDuzeniniBellektenYukle(File.ReadAllBytes(dosyaSec.FileName));
+                    filtreTercihiniUygula();
+                }
+                catch (Exception ex)
+                {
+                    // A damaged file may have been applied in part, so the previous layout is put back.
+                    gridDuzeniniBellektenYukle(oncekiDuzen);
+                    XtraMessageBox.Show(this, "Düzen dosyadan alınamadı: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
